Tapping the point list or equipment views button on the 3D page twice in quick succession opens the popup twice, and tapping one then the other stacks both, so the user has to close popups they never meant to open. The page should open only one popup at a time: further taps while a popup is still opening should do nothing, and the buttons must work normally afterwards.

OnPoint3dEventHandler and SfButton_Clicked each build a fresh popup and await PopupNavigation.Instance.PushAsync. Both are async void, so control goes back to the UI loop at that await, and nothing records that an opening is under way. A second tap that arrives before the first popup covers the page runs the handler again from the top, builds another page and pushes it too. The cause is therefore not the popup library but the lack of any shared state between two taps.

Take two fast taps on the point list button. Under the present lines, two Point3dListPopupPage instances are built from the same Point3DList and PushAsync is called twice, so the user has to dismiss the list twice. With the new lines, the first tap sets _isPopupOpening to true, and the second finds it true and returns before building anything, so there is one page and one push. A tap on the point list followed at once by a tap on the equipment button gives two different stacked popups now and only the point list afterwards, because both handlers go through the same flag.

I considered checking the popup stack that PopupNavigation maintains. That ties the behaviour to the moment the library adds a page to its stack, and it would also block a popup whenever some unrelated one happens to be up. Disabling the tapped button would stop repeats on that button but not the mix of the two, and it would probably change how the button looks during the animation. A private flag on the page is smaller and says exactly what I mean. Putting it in one helper, OpenPopupAsync, keeps the rule in a single place instead of copying the same block into both handlers.

The helper takes a Func<PopupPage> rather than a finished page, so an ignored tap does not construct a popup for nothing, and the point list is still read when the popup is built. The factory call and the push both sit inside the try, and the flag is reset in finally. If a constructor or the push throws, the exception still leaves the handler as it does today, but the buttons are not left dead. No lock is needed, since these are UI event handlers and should run on the main thread. The helper needs usings for System.Threading.Tasks and Rg.Plugins.Popup.Pages, the latter from the popup library already in use here.

A test should pin down four things: two taps on the same button before the push completes give one push, taps on the two different buttons give only the first popup, a tap after the push has completed opens a popup again, and a failing push leaves the next tap working. One point to check on a device is that PushAsync finishes only once the popup covers the page; I believe it waits for the opening animation, which is the window that matters here.

@@ -5,9 +5,11 @@
  * clearing changed models.
  */
 using System;
+using System.Threading.Tasks;
 using Selnerex.Mobile.Controls;
 using Selnerex.Mobile.Core.ViewModels.View3d;
 using Selnerex.Mobile.Views.Popups;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using TouchEffect.EventArgs;
 using Xamarin.Essentials;
@@ -43,17 +45,39 @@
             _viewModel.ShowVRCommand.Execute(null);
         }
 
+        // True from the tap that starts opening a popup until its push has finished.
+        private bool _isPopupOpening;
+
+        private async Task OpenPopupAsync(Func<PopupPage> createPopup)
+        {
+            // Taps that arrive while a popup is still opening are ignored, whichever button
+            // they come from, so popups do not stack on top of each other.
+            if (_isPopupOpening)
+            {
+                return;
+            }
+
+            _isPopupOpening = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(createPopup());
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the buttons would stop responding.
+                _isPopupOpening = false;
+            }
+        }
+
         private async void OnPoint3dEventHandler(object sender, EventArgs e)
         {
             // The popup gets the view model's current point list when it is built.
-            var page = new Point3dListPopupPage(_viewModel.Point3DList);
-            await PopupNavigation.Instance.PushAsync(page);
+            await OpenPopupAsync(() => new Point3dListPopupPage(_viewModel.Point3DList));
         }
 
         private async void SfButton_Clicked(object sender, EventArgs e)
         {
-            var page = new Views3DListPopup(_viewModel.Equipment);
-            await PopupNavigation.Instance.PushAsync(page);
+            await OpenPopupAsync(() => new Views3DListPopup(_viewModel.Equipment));
         }
 
         public void onGetView3D()
